When a scene loads very quickly, the loading screen closes on the very frame the load finishes, so the player sees only a flash of it. Let the game set a shortest time for the loading screen to stay up once it appears. The bar must not look complete while it waits, and the end of loading should be announced only when the screen closes. With nothing set, loads must behave as they do now.

OnUpdate currently treats the finished operation as the only thing that matters: once the load is complete, expectProgress becomes 1.0f, SetPercent draws it, and the check right below calls LoadDone in the same frame. Nothing asks how long the player has been looking at the screen. A small or already cached scene therefore probably produces a brief flicker of loading art, which looks more like a glitch than a transition.

I want the minimum to be a property on CommonLoading, defaulting to zero, rather than another argument to RunNewScene. The game starts loads through the shared instance with either the normal or the black loading prefab, and a minimum display time is a matter of overall feel, so setting it once suits it better than repeating it at each call. Those calls keep working untouched. The clock starts in OnUIActived, just before LoadSceneAsync, because that is when the frame is up. Starting it when the scene change is requested would also count any time the prefab needs to appear, and the screen could still flash.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time stands still if the game is paused with a zero time scale, and the screen would then never close. Subtracting one stored stamp also needs no reset after each load, since every activation overwrites it.

While the screen is held, the bar has to stay short of 1.0, because reaching it is exactly what triggers LoadDone. So the finished branch leaves expectProgress at the value it arrives with and only caps it at LOADING_FINISH, which is 0.99. Take a minimum of 0.8 seconds and a load that finishes 0.3 seconds after the frame appears, with expectProgress arriving at 0.4. Today it becomes 1.0 and the load ends on that frame. With the minimum it stays 0.4 and the screen remains; if the value arrives as 1.0 during the wait it becomes 0.99. On the first update at or past 0.8 seconds it becomes 1.0 and LoadDone runs as usual. If the minimum is left at 0, the elapsed time is never below it, so the same load still finishes at once, and a negative value acts the same way.

Two consequences deserve attention. The listener hears about completion later when a minimum is set, which is intended, but whatever begins the stage from that signal should be checked for assuming it follows scene activation immediately. OnLoading also stays limited to the unfinished branch, so it is not raised during the wait. A test should pin down the zero default finishing on the first completed frame, a fast load held until the minimum passes with the bar below full, and a load slower than the minimum gaining no extra delay. The closing comment about what ends a load needs to mention the minimum too.

@@ -105,8 +105,31 @@
 
         }
 
+        /// <summary>
+        /// Shortest time in seconds the loading screen stays up, counted from the moment its frame
+        /// becomes active. A scene that loads faster is held behind the screen until the time has
+        /// passed, and the listener gets OnLoadDone only then. 0 or less closes the screen as soon
+        /// as the scene is loaded. The value is kept for all later loads.
+        /// </summary>
+        private float minShowTime = 0.0f;
+        public float MinShowTime
+        {
+            get { return minShowTime; }
+            set { minShowTime = value; }
+        }
+
+        // Real time at which the frame became active, so a time scale of 0 cannot stall the wait.
+        private float shownSince = 0.0f;
+
+        private bool IsHeldOpen()
+        {
+            return Time.realtimeSinceStartup - shownSince < minShowTime;
+        }
+
         void OnUIActived()
         {
+            shownSince = Time.realtimeSinceStartup;
+
             // This call passes the name of OnReceiveAsyncOperation as a string, so the two must be
             // kept in step if either is renamed.
             IResFact.Inst().LoadSceneAsync( nextScene,this, "OnReceiveAsyncOperation", true);
@@ -200,6 +223,12 @@
                 if (mLoadingListener != null)
                     mLoadingListener.OnLoading();
             }
+            else if (IsHeldOpen()) //加载完成, but MinShowTime has not passed yet
+            {
+                // Stay at or below 0.99, because 1.0 would end the load.
+                if (expectProgress > LOADING_FINISH)
+                { expectProgress = LOADING_FINISH; }
+            }
             else //加载完成
             {
                 expectProgress = 1.0f;
@@ -208,8 +237,8 @@
             SetPercent(expectProgress);
 
             // The estimate alone cannot reach 1.0 while the operation is unfinished, since from
-            // 0.8 up it is replaced by the real progress; isDone forcing 1.0 is what normally ends
-            // the load.
+            // 0.8 up it is replaced by the real progress; isDone forcing 1.0, once MinShowTime has
+            // passed, is what normally ends the load.
             if (expectProgress >= 1.0f)
             {
                 LoadDone();
